The activity row tests tidy up only on their last lines: the dialog is closed and the row destroyed after every assertion has passed. When one check fails, the row and the "Successfully Received" dialog stay in the scene, and a later test can find them through GameObject.Find and fail for the wrong reason. The tests should clean up whether they pass or fail. The coverage also has gaps. Nothing checks the first award line in the grid, and nothing checks that two rows claimed one after the other add to the same saved totals while each keeps its own id.

Each test ends with the same two statements: a call to PopUiManager.GetInstance().ShowPopUI with e_CustomDialog and false, then Object.Destroy(m_row). Both come after the last Assert. xUnit stops a test at the first failed Assert by throwing, so neither statement runs then. The header comment promises that later tests will not find the dialog or the row, but that only holds while every test passes. The first test looks the dialog up with GameObject.Find("CustomDialog(Clone)"), so a dialog left behind by an earlier failure can make that lookup hit a stale object. That is the weakness I want to remove.

xUnit creates a new instance of the class for each test, and calls Dispose after the test when the class implements IDisposable. The constructor already resets the save with Start and loads the row. Teardown belongs in the matching place. I move the close and the destroy into Dispose, and I take the trailing copies out of both tests so the cleanup happens exactly once per test, as it does today. Every test raises the dialog, because each one ends with a click on UnGetButton for a CanGet row. So closing the dialog in Dispose does the same as the per-test calls did.

I write System.IDisposable in full instead of adding a using for System. With both System and UnityEngine imported, the bare name Object in Object.Destroy would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling. I could have written UnityEngine.Object at each call instead. Qualifying the one interface name is the smaller change and leaves the existing call style alone. The header comment also has to change, because tests no longer close anything themselves. It now says that Dispose does this after each test, pass or fail.

The second gap is in the checks. The first test asserts that the grid has two children and that child 1 reads "1002 x5", but it says nothing about child 0. The same test asserts that Object_1001 is saved as 500, and the grid text uses the form id, " x", count. So child 0 should read "1001 x500". Pinning that down catches a row that builds the first award line with the wrong id or count while the payout itself is still right. It sits next to the existing child 1 check and does not loosen anything.

The third gap is about several rows at once. Every test so far drives a single row, so the SaveManager online states and the saved Object_ totals only ever see one claim. A real activity list shows many rows built from the same prefab, and each must pay into the shared totals and record only its own id. I add a test that loads a second row from "ui/ActivityItem" and keeps it in a field next to m_row, so Dispose can destroy it too. It gives both rows CreateAward(1), puts them in CanGet with ids 3 and 4, and claims them one at a time.

Here are the values I expect. After the reset, the first click on the row with id 3 saves Object_1001 and Object_1002 as 500 and 5, the same figures the first test checks from a fresh save. At that point the second row must still show UnGetButton and not GetButton, and OnlineStates must not contain 4. That shows a claim on one row neither changes the other row's display nor saves under the other row's id. After the second click the totals must be 1000 and 10, meaning the second payout adds to the first rather than overwriting it. Both OnlineStates[3] and OnlineStates[4] must then be GetOver.

There are a few edge cases. The second click raises the dialog again while it may still be open from the first. The test does not look at the dialog text, so whether the dialog is reused or raised twice does not matter here, and Dispose closes it once as the other tests do. The second row's field is null in the other two tests, so Dispose destroys it only when it is set. Click is given the row's root GameObject each time. Two clones with the same name therefore cannot be confused, which would not be true of a GameObject.Find by name.

Nothing a caller would notice changes in the two existing tests. Their assertions, their order and the ids they save under stay as they are. The only differences are that the cleanup moves to Dispose and the first test gains the child 0 text check. The second test's comment about id 5 and id 9 is still accurate. The state table and the time-format checks are untouched.

In short, the tests should pin down that the cleanup no longer depends on a test passing, that both award lines read as paid, and that separate rows add their payouts into the same totals while each marks only its own id as GetOver.

@@ -1,17 +1,20 @@
 /*
  * Drives one activity row from the ui/ActivityItem prefab through its states and its claim button.
  * Results are read from the row's child objects, PlayerPrefs and SaveManager's online states. The
- * constructor resets the save with Battle.Start before each test. Each test closes the dialog it
- * raised and destroys the row, so later tests do not find them.
+ * constructor resets the save with Battle.Start before each test. Dispose closes the dialog the
+ * test raised and destroys the rows after every test, passed or failed, so later tests do not find
+ * them.
  */
 using UnityEngine;
 using Xunit;
 using static Battle;
 
-public class ActivityItemTests
+public class ActivityItemTests : System.IDisposable
 {
     private GameObject m_row;
     private ActivityItem m_item;
+    // A second row, loaded only by the test that claims on two rows.
+    private GameObject m_other;
 
     public ActivityItemTests()
     {
@@ -33,13 +36,12 @@
 
         Transform grid = m_row.transform.Find("Grid");
         Assert.Equal(2, grid.childCount);
+        Assert.Equal("1001 x500", TextOf(grid.GetChild(0).gameObject, "Text"));
         Assert.Equal("1002 x5", TextOf(grid.GetChild(1).gameObject, "Text"));
         Assert.Equal(new[] { 500, 5 }, Saved("Object_1001", "Object_1002"));
         Assert.Equal((int)EN_ACTIVITYSTATE.GetOver, SaveManager.Instance.OnlineStates[7]);
         Assert.True(Shows(m_row, "GetButton") && !Shows(m_row, "UnGetButton"));
         Assert.Equal("Successfully Received", TextOf(GameObject.Find("CustomDialog(Clone)"), "Text"));
-        PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_CustomDialog, false);
-        Object.Destroy(m_row);
     }
 
     [Fact]
@@ -75,7 +77,37 @@
         Click(m_row, "UnGetButton");
         Assert.True(SaveManager.Instance.OnlineStates.ContainsKey(5));
         Assert.False(SaveManager.Instance.OnlineStates.ContainsKey(9));
+    }
+
+    [Fact]
+    public void ClaimsOnTwoRowsAddUpAndEachRowSavesOnlyItsOwnId()
+    {
+        m_other = Load("ui/ActivityItem");
+        ActivityItem other = m_other.GetComponent<ActivityItem>();
+        m_item.CreateAward(1);
+        m_item.UpdateUI((int)EN_ACTIVITYSTATE.CanGet, 3);
+        other.CreateAward(1);
+        other.UpdateUI((int)EN_ACTIVITYSTATE.CanGet, 4);
+
+        Click(m_row, "UnGetButton");
+        Assert.Equal(new[] { 500, 5 }, Saved("Object_1001", "Object_1002"));
+        // The first claim leaves the second row waiting and its id unsaved.
+        Assert.True(Shows(m_other, "UnGetButton") && !Shows(m_other, "GetButton"));
+        Assert.False(SaveManager.Instance.OnlineStates.ContainsKey(4));
+
+        // The second claim adds to the totals instead of replacing them.
+        Click(m_other, "UnGetButton");
+        Assert.Equal(new[] { 1000, 10 }, Saved("Object_1001", "Object_1002"));
+        Assert.Equal((int)EN_ACTIVITYSTATE.GetOver, SaveManager.Instance.OnlineStates[3]);
+        Assert.Equal((int)EN_ACTIVITYSTATE.GetOver, SaveManager.Instance.OnlineStates[4]);
+        Assert.True(Shows(m_other, "GetButton") && !Shows(m_other, "UnGetButton"));
+    }
+
+    public void Dispose()
+    {
         PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_CustomDialog, false);
         Object.Destroy(m_row);
+        if (m_other != null)
+            Object.Destroy(m_other);
     }
 }
